When making the redacted copy of a log fails part way, for example because the disk fills up or the log stops being readable, the unfinished copy stays in the temp folder. The caller only receives an exception, never the path, so it cannot do the cleanup that the class asks of it, and every failed attempt leaves another stray file behind.

A failed copy should leave no unfinished file behind wherever it can be removed. The caller should still see the original failure, not a cleanup problem. Successful copies must stay exactly as they are today.

The class comment describes a contract in three steps: call RedactToTempFileAsync, hand the returned path to the upload, and delete the file when the upload finishes so that it does not linger. That contract only works if the call returns. The path is built inside the method from a fresh Guid, so when the method throws, nobody outside it knows which file to delete. The cleanup duty falls on a caller who has no means to carry it out.

The present method opens the source first, and its comment says why: a missing source then throws before any temp file exists. That ordering takes care of one failure only. Once the StreamWriter has been constructed, the file is on disk, and everything after that point can still fail. ReadLineAsync can throw on the source, WriteLineAsync can throw on the target, and the disposal of the writer can throw while it pushes out the last buffered text.

A small example shows the effect. Say the log holds the lines "start", "open model" and a third one, the first two reads succeed, and the read for the third throws an IOException. Under the present lines the writer is disposed as the exception leaves the method, which flushes what it holds. With Windows line endings, and with nothing in those two lines to redact, a 19-byte file with two of the three lines remains in the temp folder, and the caller gets the IOException without a path. Under the new lines the caller gets the same IOException and the 19-byte file is deleted on the way out.

The second example is a full disk. The writer buffers, so a short log may pass through the whole loop without touching the disk at all, and the first real write happens at the end. Today that write happens in the implicit disposal, after the return statement has already been evaluated. The file has been created, possibly with zero bytes, the method still throws, and the empty or truncated file stays. So a try around the loop alone would miss exactly the case that is most likely for a short log.

That decides the shape. The handler has to enclose the disposal of the writer and not just the loop. It also has to run after the disposal, because on Windows File.Delete fails on a file that is still held open without delete sharing. If I put the try inside the present method with the writer declared above it, the delete would run while the handle is open and would fail every time. Moving the writer and the loop into a private CopyRedactedAsync solves both points: by the time its task has failed, its using has closed the file, and any exception from the closing arrives through the same await.

A nested using block inside the try would give the same order. I prefer the separate method because the loop can then stay at its present indentation with its comment in place, and because the public method then reads as open, copy, clean up on failure, return. It takes a TextReader, since all it needs is ReadLineAsync, and the source stays owned by the method that opened it.

I also flush explicitly at the end of the copy. It is not strictly needed for the cleanup, since a failing disposal is caught anyway, but it lets the final write go through the asynchronous path and puts the likely failure at a line that one can point to. On success it changes nothing in the content, because disposal would write the same text a moment later.

The handler is a bare catch followed by throw. I do not filter by exception type, because the leftover file is equally useless whatever went wrong, and rethrowing with a plain throw keeps the type, message and stack trace that the caller gets now. I see no reason to wrap the failure in something new: the diagnostics dialog awaits this method directly, and whatever it does with an exception today should go on working.

The delete can itself fail, for instance when a virus scanner has the new file open for a moment. If that exception escaped from the handler, it would replace the real one and the user would read about a delete problem instead of a full disk. So TryDeletePartialCopy swallows IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and lets anything else through. In that rare case a file does remain, and the documentation says so instead of promising more than the code can keep.

One more edge is the creation of the output itself. If the temp folder is not writable or does not exist, the StreamWriter constructor throws and there is no file. File.Delete does nothing for a file that is absent, and a missing directory gives a DirectoryNotFoundException, which is an IOException and is swallowed. The original error reaches the caller in both situations. Deleting by path is also safe with respect to other calls, because the Guid in the name means that the path belongs to this call alone.

The source stays open outside the try. A missing log still throws before anything is created, so there is nothing to remove, and the existing comment about that ordering remains true. It gains a sentence that explains why the opening is not covered by the handler, because otherwise somebody may well move it in for tidiness later.

The callers need no change. The dialog passes PluginLogger.LogFilePath and gets a path back, and it calls Redact on single lines elsewhere, which is not affected. The signature, the file name and the copied text all stay. Only the documentation has to say who owns the file when: the caller from the moment the path is returned, and this class before that.

A test should pin down the failure path first. On Windows a second handle can lock a byte range well beyond the reader's first buffer, so that the copy starts and then fails with an IOException. The test then compares the matching files in the temp folder before and after and expects no new one. Further cases are a missing source, which must throw and leave nothing, and an ordinary log, where the returned file exists, can be opened exclusively at once, and holds every line.

@@ -14,7 +14,9 @@
 ///
 /// Usage for the upload path: call RedactToTempFileAsync to write the
 /// redacted copy, hand the returned path to the upload step, and delete it
-/// when the upload finishes so the copy doesn't linger on disk.
+/// when the upload finishes so the copy doesn't linger on disk. The caller
+/// owns the copy only once it has the path. If the copy fails part way, the
+/// unfinished file is removed here, since the caller never learns its name.
 /// </summary>
 public static class LogRedactor
 {
@@ -65,24 +67,60 @@
     /// <summary>
     /// Copies the source log to a fresh file in %TEMP% with user-identifying path
     /// segments and common token shapes replaced, and returns its path. Line-by-line
-    /// stream copy so log size doesn't matter.
+    /// stream copy so log size doesn't matter. If the copy fails, the unfinished
+    /// file is deleted and the original exception is rethrown.
     /// </summary>
     /// <remarks>
     /// The source is opened with FileShare.ReadWrite so a log that is still being
     /// written can be read.
+    ///
+    /// Deleting an unfinished copy is best effort: if something else holds the file
+    /// at that moment it stays in %TEMP%, and the caller still sees the failure that
+    /// stopped the copy rather than the failed delete.
     /// </remarks>
+    /// <exception cref="IOException">
+    /// The log can't be opened or read, or the copy can't be written.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// Access to the log or to the temp folder is denied.
+    /// </exception>
     public static async Task<string> RedactToTempFileAsync(string sourceLogPath)
     {
-        // The "N" format gives 32 hex digits with no dashes, so each call writes a new file.
+        // The "N" format gives 32 hex digits with no dashes, so each call writes a new file. A
+        // failed call can therefore delete its own output without touching another call's copy.
         string outputPath = Path.Combine(
             Path.GetTempPath(),
             $"dralelor-diag-{Guid.NewGuid():N}.log");
 
         // The source is opened before the output is created, so a missing source throws before any
-        // temp file exists.
+        // temp file exists. That is also why it sits outside the try below: there is nothing to
+        // clean up yet.
         using var src = new FileStream(
             sourceLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(src);
+
+        try
+        {
+            await CopyRedactedAsync(reader, outputPath);
+        }
+        catch
+        {
+            // The writer is already closed here, so the file can be deleted. The caller never
+            // gets the path of a failed copy and couldn't do this itself.
+            TryDeletePartialCopy(outputPath);
+            throw;
+        }
+
+        return outputPath;
+    }
+
+    /// <summary>
+    /// Writes the redacted lines to <paramref name="outputPath"/>. The writer lives in
+    /// this method so that it is closed, and any error from closing it has surfaced,
+    /// before the caller decides whether the copy succeeded.
+    /// </summary>
+    static async Task CopyRedactedAsync(TextReader reader, string outputPath)
+    {
         using var writer = new StreamWriter(outputPath);
 
         string? line;
@@ -95,7 +133,30 @@
             await writer.WriteLineAsync(line);
         }
 
-        return outputPath;
+        // A short log can sit entirely in the writer's buffer until now, so this may be the first
+        // real write and the first place a full disk shows up.
+        await writer.FlushAsync();
+    }
+
+    /// <summary>
+    /// Deletes an unfinished copy. Runs while another exception is on its way to the
+    /// caller, so a failed delete is swallowed instead of replacing that exception.
+    /// </summary>
+    static void TryDeletePartialCopy(string outputPath)
+    {
+        try
+        {
+            // Does nothing if the output was never created.
+            File.Delete(outputPath);
+        }
+        catch (IOException)
+        {
+            // Still held by another process, or the temp folder is gone.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not deletable by this user. The copy's own failure matters more.
+        }
     }
 
     /// <summary>Applies the user-path, OAuth, token, and JWT rules to one log line.</summary>
